Scripts that drive the game through standard input spend most of their time in two commands. Each `set` rescans every type in both the engine's and the game's assemblies and looks the member up again by reflection, even when the same component and member were just set a moment ago. `show` writes the screen to standard output one line at a time, and reads each object's transform several times. Long scripted runs with many `set` and `show` lines should run faster. Accepted commands, printed text, line order and error messages must stay exactly as they are.

`Set` resolves `COMPONENT.MEMBER` from scratch on every call. It builds an array of the two assemblies and, through a lazy `SelectMany`, calls `GetTypes()` on each in turn until a match is found. That asks the runtime for a fresh array of every type in the engine's assembly, and of every type in the game's when the engine's has no match. It then walks the result with `First(t => t.Name == parts[0])`. After that it calls `type.GetField(parts[1])` and `type.GetProperty(parts[1])`. None of this depends on anything that changes while the program runs, because the set of loaded types is fixed. A script that sets the same member in a loop still pays for a type enumeration and two reflection lookups every time. This is the heaviest work any single command does apart from `Engine.Play`.

My plan is to keep what has been learned in a small static class placed after the top-level statements. It is needed because `Set` is a static local function and cannot capture locals of the main program. The class holds three things. The first is the flattened type array, built the first time a name is missed. The second is a dictionary from simple type name to the type that `First` picked. The third is a dictionary keyed by type and member name that holds the field/property pair. With `using System.Collections.Generic` and `using System.Reflection` in place, those declarations read plainly.

I keep `First` over the cached array instead of building a name-to-type dictionary up front, and I do it on purpose. It keeps two behaviours exactly as they are now. The first is which type wins when two assemblies have the same simple name: the engine's assembly comes first, and a full scan picks the earliest match. The second is what an unknown component name produces. Today it is the `InvalidOperationException` from `First`, and the main loop prints its message after the command line. A lookup miss raising a different exception would change that printed text. So a miss still goes through `First`, throws the same exception and caches nothing. Only a found type is stored in `ByName`.

The order in which things are evaluated also stays put. The type is resolved from `parts[0]`, then `Named(name)` and `GetComponent` run, and only then is `parts[1]` touched. So `set Player Rigidbody 1`, with no dot, still finds the type and the object first and then fails with the same `IndexOutOfRange` message. `GetProperty` can throw when a name is ambiguous. In that case nothing is stored, and the next attempt throws the same way again.

Take `set Player Rigidbody.mass 2` issued twice. Today both calls enumerate the engine's types until `Rigidbody` turns up, and do both member lookups. Afterwards the first call does that work once, filling the array, `ByName["Rigidbody"]` and `Members[(Rigidbody, "mass")]`. The second call is two dictionary hits. `Convert.ChangeType` and `SetValue` run exactly as before, so the value written and the conversion error for a reference-typed member stay the same. A later `set Enemy Rigidbody.drag 0` reuses the cached type and does only the member lookup. An unknown `set Player Nope.x 1` now scans the already-built array instead of calling `GetTypes()` again, and it prints the same message.

`show` is the other command a script repeats, often after every `wait`. Standard output from the console writes through on every call. Each matching object therefore costs its own `Console.WriteLine`, plus a concatenation and `string.Join`. It also allocates a new list per object, and reads `go.transform` four times: position twice and forward twice. I gather the whole screen into one `StringBuilder` and reuse a single list, cleared for each object. Each line is appended as name, `": "`, the parts joined by `", "`, then `AppendLine()`. That ends it with the same newline `WriteLine` used. The transform and its two vectors are read once into locals. The zero-vector comment still holds, since the same `magnitude > 0` tests decide whether `at` and `facing` appear.

Say two active objects have something to show: a camera that is on and sits at the origin, and a label "Score" at (1.0, 2.0, 0.0). Today that produces two separate writes. Afterwards it produces one write holding the same two lines, in the same order, with the same text. An object with no parts still contributes nothing. The `Where(o => o.active)` filter and the component checks between the header and the tail are untouched.

There is one difference. If something inside the loop were to throw, the lines gathered so far would no longer come out before the error message, because the buffer is written only at the end. Nothing in that loop is expected to throw, so I accept this rather than wrapping the whole body in a try block. I also update the comment above `Show` so it says the screen is written out at once. The comment on the type match gains a note that the assemblies are listed once and found names are kept.

A test should run a script that sets the same member twice and then reads it back with `show`, checking the value is the second one. Another script should give an unknown component twice and check that both commands print the same `Sequence contains no matching element` text after the line. A `show` over several objects should produce byte-identical output to what the current version prints, including objects at the origin and ones never turned. A name that exists in both assemblies should still resolve to the engine's type.

@@ -1,8 +1,11 @@
 // The engine's part: builds the scene, plays its frames and feeds the player's taps and keys,
 // one command a line on standard input (see the README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 // Searches every scene object, active or not, so on, off, set and send reach hidden ones; an
@@ -18,11 +21,17 @@
 {
 	var parts = member.Split('.');
 	// Components are matched by simple type name across the engine's and the game's assemblies;
-	// with no match, First throws.
-	var type = new[] { typeof(GameObject).Assembly, typeof(DieWindow).Assembly }.SelectMany(a => a.GetTypes()).First(t => t.Name == parts[0]);
+	// with no match, First throws. The assemblies are listed once and each name found is kept.
+	if (!Reflected.ByName.TryGetValue(parts[0], out var type))
+	{
+		Reflected.Types ??= new[] { typeof(GameObject).Assembly, typeof(DieWindow).Assembly }.SelectMany(a => a.GetTypes()).ToArray();
+		type = Reflected.Types.First(t => t.Name == parts[0]);
+		Reflected.ByName[parts[0]] = type;
+	}
 	var component = Named(name).GetComponent(type) ?? throw new ArgumentException("no " + parts[0] + " on " + name);
-	var field = type.GetField(parts[1]);
-	var property = type.GetProperty(parts[1]);
+	if (!Reflected.Members.TryGetValue((type, parts[1]), out var members))
+		Reflected.Members[(type, parts[1])] = members = (type.GetField(parts[1]), type.GetProperty(parts[1]));
+	var (field, property) = members;
 	var target = field?.FieldType ?? property?.PropertyType ?? throw new ArgumentException("no member " + member);
 	// Only types that Convert handles, such as int, float, bool and string, can be set; a
 	// reference field such as a Renderer throws.
@@ -31,12 +40,14 @@
 	else property.SetValue(component, converted);
 }
 
-// What the screen would show.
+// What the screen would show, gathered and written out at once rather than a line at a time.
 static void Show()
 {
+	var screen = new StringBuilder();
+	var parts = new List<string>();
 	foreach (var go in Engine.Objects.Where(o => o.active))
 	{
-		var parts = new System.Collections.Generic.List<string>();
+		parts.Clear();
 		if (go.GetComponent<TextMesh>() is TextMesh mesh) parts.Add("text \"" + mesh.text.Replace("\n", "\\n") + "\"");
 		if (go.GetComponent<UILabel>() is UILabel label) parts.Add("label \"" + label.text + "\"");
 		if (go.GetComponent<Renderer>() is Renderer renderer)
@@ -46,10 +57,14 @@
 			parts.AddRange(animation.Cast<AnimationState>().Where(s => s.enabled).Select(s => "plays " + s.name));
 		// Zero vectors are skipped, so an object at the origin, or one never turned, shows neither
 		// part.
-		if (go.transform.position.magnitude > 0) parts.Add("at " + go.transform.position);
-		if (go.transform.forward.magnitude > 0) parts.Add("facing " + go.transform.forward);
-		if (parts.Count > 0) Console.WriteLine(go.name + ": " + string.Join(", ", parts));
+		var transform = go.transform;
+		var position = transform.position;
+		var forward = transform.forward;
+		if (position.magnitude > 0) parts.Add("at " + position);
+		if (forward.magnitude > 0) parts.Add("facing " + forward);
+		if (parts.Count > 0) screen.Append(go.name).Append(": ").AppendJoin(", ", parts).AppendLine();
 	}
+	Console.Write(screen.ToString());
 }
 
 Scene.Build();
@@ -85,3 +100,11 @@
 		Console.WriteLine(line + ": " + e.Message);
 	}
 }
+
+// What set has looked up by reflection; filled on first use, as the loaded types never change.
+static class Reflected
+{
+	public static Type[] Types;
+	public static readonly Dictionary<string, Type> ByName = new();
+	public static readonly Dictionary<(Type, string), (FieldInfo, PropertyInfo)> Members = new();
+}
